On the summary page the button that selects all summary types can only check the eight boxes. When they are all checked already, as they are for an account book with no saved choice, pressing it does nothing. A user who wants a single type then has to uncheck seven boxes by hand. Pressing the button while all eight are checked should clear them, and in every other state it should check them all as it does now. Saved conditions, query values and the default selection must stay as they are.

DoAllSelect sets IsChecked to true on checkBox1 through checkBox8 and never looks at what was there before. It works in one direction only. From a partial choice it is useful, but once every box is checked it writes the same values again and the user sees no result at all.

That dead state is also the usual starting point. BindAccountBookConditions falls back to a string of thirty "1" characters when the selected node carries no data, or when its data has no condition01 value. Unless the early return applies, a book without a saved choice therefore shows all eight boxes checked, and the button is useless until the user has unchecked something.

The cost shows when someone wants one type. Take a book with no saved choice and a user who needs only the third type. Today that is seven separate clicks, on every box except checkBox3. If the button clears a full selection, the same result takes two clicks: the button once, then checkBox3.

So I want the button to act as a toggle. If all eight boxes are checked it clears them, and otherwise it checks them all. A mixed selection still goes to everything checked, so anyone who uses the button to complete a partial choice gets the same outcome as before. Only the press that used to do nothing changes its meaning.

A separate clear button would be the other obvious route. It needs a new control in the form layout and a second handler attached to it, while the present handler is already attached to a button click in SummaryForm. Keeping DoAllSelect with its name and its two parameters means that the wiring carries on working, and the layout needs no new element.

Inverting each box would also empty a full selection, but it is the wrong rule for this button. With boxes 1 and 3 checked, an inversion would leave the other six checked, and the user who expects a complete selection would not get one. Testing for the complete state first keeps the select-all meaning intact wherever it has an effect today.

To toggle, the handler has to read the eight boxes before it writes them. The reading is already done inside GetSummary, which turns each box into "1" or "0", and the writing from such flags is already done at the end of BindAccountBookConditions. Adding a third and fourth listing of the boxes to the handler would be clumsy. I would rather give reading and writing one method each, GetTypeFlags and SetTypeFlags, and let all three users share them.

Two constants, AllTypesChecked and NoTypesChecked, then hold the eight-character strings for the two extreme states. The handler becomes one comparison and one assignment of flags. I keep the eight explicit statements in the two helpers instead of looping over an array of controls: the lines are plain, they match the present style, and there is no extra field that has to be filled after the form exists.

GetSummary must return exactly what it returns now, because the value is stored under condition01 and also goes out with queries. It takes the first eight characters from GetTypeFlags and still appends "00" and sixteen "1" characters. With only boxes 1 and 3 checked, the result is "10100000" followed by "00" and "1111111111111111", both before and after, so the total length of 26 holds.

The fallback in BindAccountBookConditions can use AllTypesChecked as well. Thirty characters are more than the method ever needs, since it reads one character at each of the positions 0 to 7. Eight "1" characters check the same eight boxes, so the default selection does not move. It also ties the default to the very string that the button compares against, and those two ideas of "all checked" should not drift apart.

Stored values keep their handling. A saved string of 26 characters is longer than the helper needs, and the rest is ignored as today. A value shorter than eight characters makes Substring throw today, and I leave that alone by keeping the Substring calls in the same order. Changing how damaged data is treated is a different decision, and the warning about it moves to SetTypeFlags, where the calls now live.

Traced with values, the flags "10100000" become "11111111" on the first press under both versions. On the second press the present code leaves "11111111", while the new code gives "00000000", and a third press gives "11111111" again. The earlier partial choice is not brought back. Remembering it would need state that has to be dropped whenever another book is bound, which is more than this button warrants.

An empty selection is not a new kind of value, because a user can already uncheck every box by hand and GetSummary then starts with eight "0" characters. The toggle only makes that state easier to reach. How the server answers a query with no type chosen still has to be checked, and so does the button's caption, which probably speaks only of selecting everything. Neither affects the logic here. The comment at the top of the file does need to change, since it says that DoAllSelect simply checks all eight boxes.

A test should pin down the three starting points for the button: none checked gives all, a mixed selection such as "10100000" gives all, and all checked gives none. It should unchecked one box after a full selection and confirm that the next press fills the gap instead of clearing. It should also bind a book saved with "01000001" as its first eight flags and expect only boxes 2 and 8 checked, which would catch a slip in the order, and bind one without condition01 and expect all eight.

@@ -2,7 +2,9 @@
  * Drives a summary query page over account books. The eight summary-type checkboxes are encoded
  * into one flag string by GetSummary. That string is saved with an account book as condition01 and
  * sent with a query as is_SummFlat. BindAccountBookConditions reads the first eight flags back
- * into the checkboxes when a book is selected. DoAllSelect simply checks all eight boxes.
+ * into the checkboxes when a book is selected. DoAllSelect checks all eight boxes, or clears them
+ * when all eight are checked already. GetTypeFlags and SetTypeFlags do the reading and writing of
+ * the checkboxes for all of these, so the order of the flags is fixed in those two methods.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
 {
     public class SummaryAction : AccountQueryBaseAction<SummaryForm, IndustryTradeServer.FAManage.Report.Proxy.SummaryServiceProxy>
     {
+        // One flag per checkbox, in checkbox order: every summary type checked, and none checked.
+        const string AllTypesChecked = "11111111";
+        const string NoTypesChecked = "00000000";
+
         public override void Initialize()
         {
             // Assigned before base.Initialize so the base starts with these values already in
@@ -31,18 +37,13 @@
         #region 方法
 
         /// <summary>
-        /// 全选摘要类型
+        /// 全选摘要类型；已全部选中时则全部取消
         /// </summary>
         internal void DoAllSelect(object sender, EventArgs e)
         {
-            Form.checkBox1.IsChecked = true;
-            Form.checkBox2.IsChecked = true;
-            Form.checkBox3.IsChecked = true;
-            Form.checkBox4.IsChecked = true;
-            Form.checkBox5.IsChecked = true;
-            Form.checkBox6.IsChecked = true;
-            Form.checkBox7.IsChecked = true;
-            Form.checkBox8.IsChecked = true;
+            // A partial selection is completed first; only a full one is cleared.
+            bool allChecked = GetTypeFlags() == AllTypesChecked;
+            SetTypeFlags(allChecked ? NoTypesChecked : AllTypesChecked);
         }
 
         /// <summary>
@@ -52,17 +53,27 @@
         /// </summary>
         string GetSummary()
         {
-            string summary = Form.checkBox1.IsChecked ? "1" : "0";
-            summary += Form.checkBox2.IsChecked ? "1" : "0";
-            summary += Form.checkBox3.IsChecked ? "1" : "0";
-            summary += Form.checkBox4.IsChecked ? "1" : "0";
-            summary += Form.checkBox5.IsChecked ? "1" : "0";
-            summary += Form.checkBox6.IsChecked ? "1" : "0";
-            summary += Form.checkBox7.IsChecked ? "1" : "0";
-            summary += Form.checkBox8.IsChecked ? "1" : "0";
+            string summary = GetTypeFlags();
             summary += "00";
             summary += "1111111111111111";
             return summary;
+        }
+
+        /// <summary>
+        /// Reads the eight checkboxes into an eight-character string, "1" for checked and "0" for
+        /// unchecked, in checkbox order.
+        /// </summary>
+        string GetTypeFlags()
+        {
+            string flags = Form.checkBox1.IsChecked ? "1" : "0";
+            flags += Form.checkBox2.IsChecked ? "1" : "0";
+            flags += Form.checkBox3.IsChecked ? "1" : "0";
+            flags += Form.checkBox4.IsChecked ? "1" : "0";
+            flags += Form.checkBox5.IsChecked ? "1" : "0";
+            flags += Form.checkBox6.IsChecked ? "1" : "0";
+            flags += Form.checkBox7.IsChecked ? "1" : "0";
+            flags += Form.checkBox8.IsChecked ? "1" : "0";
+            return flags;
         }
 
         /// <summary>
@@ -77,6 +88,24 @@
             // back.
             condition["condition01"] = GetSummary();            
         }
+
+        /// <summary>
+        /// Sets the eight checkboxes from a flag string; a box is checked when its flag is "1".
+        /// Only the first eight characters are read, so a value shorter than eight characters
+        /// would make Substring throw.
+        /// </summary>
+        void SetTypeFlags(string flags)
+        {
+            Form.checkBox1.IsChecked = flags.Substring(0, 1) == "1";
+            Form.checkBox2.IsChecked = flags.Substring(1, 1) == "1";
+            Form.checkBox3.IsChecked = flags.Substring(2, 1) == "1";
+            Form.checkBox4.IsChecked = flags.Substring(3, 1) == "1";
+            Form.checkBox5.IsChecked = flags.Substring(4, 1) == "1";
+            Form.checkBox6.IsChecked = flags.Substring(5, 1) == "1";
+            Form.checkBox7.IsChecked = flags.Substring(6, 1) == "1";
+            Form.checkBox8.IsChecked = flags.Substring(7, 1) == "1";
+        }
+
         /// <summary>
         /// 绑定账套查询条件到界面
         /// </summary>
@@ -92,22 +121,10 @@
             if (data == null &&  Form.accountBook.ChildNodes[0].HasChildren)
                 return;
 
-            // The default has thirty "1"s, so all eight boxes become checked when there is no
-            // saved data or no condition01 value.
-            string defaultJson = new string('1', 30);
+            // All eight boxes become checked when there is no saved data or no condition01 value.
+            string summary = data == null ? AllTypesChecked : ((HashObject)data).GetValue<string>("condition01", AllTypesChecked);
 
-            string summary = data == null ? defaultJson : ((HashObject)data).GetValue<string>("condition01", defaultJson);
-
-            // Only the first eight characters are read, so a stored value shorter than eight
-            // characters would make Substring throw.
-            Form.checkBox1.IsChecked = summary.Substring(0, 1) == "1";
-            Form.checkBox2.IsChecked = summary.Substring(1, 1) == "1";
-            Form.checkBox3.IsChecked = summary.Substring(2, 1) == "1";
-            Form.checkBox4.IsChecked = summary.Substring(3, 1) == "1";
-            Form.checkBox5.IsChecked = summary.Substring(4, 1) == "1";
-            Form.checkBox6.IsChecked = summary.Substring(5, 1) == "1";
-            Form.checkBox7.IsChecked = summary.Substring(6, 1) == "1";
-            Form.checkBox8.IsChecked = summary.Substring(7, 1) == "1";
+            SetTypeFlags(summary);
 
         }
         /// <summary>
